Whether a person is a customer or a supplier lives in two independent flags, and setting either one leaves the last modification time untouched. Code that gives somebody a role has to remember to mark the person as changed as well; if it forgets, the register's readers never learn of the new role. If it always marks, people who already had the role look changed. We want one way to give or withdraw these roles that updates the modification time exactly when something changed, tells the caller whether it did, and lets the current roles be read together. Existing use of the flags must keep working, with no database change.

A person's roles today are two plain booleans, `IsCustomer` and `IsSupplier`, each with an ordinary getter and setter. The time that the register's readers go by is a third plain property, `SystemLastModificationTime`, and `MarkModified` is a separate method that writes `Clock.Now` into it. Nothing in the entity connects the flags to that time. Whoever changes a role has to know that a second call belongs with it.

That second call can go wrong in two directions. If it is forgotten, the role is stored but the person still carries the old time, so a reader asking what has changed since a given moment will probably miss it. If it is made unconditionally, giving the customer role to someone who already has it moves the time even though nothing is different. The application service for people does set `IsCustomer` to true and does call `MarkModified` itself, so the rule is already in use; it simply lives with the caller and not with the entity.

I want the entity to own the rule. `AddRoles` and `RemoveRoles` take a `PersonRoles` value, work out which roles the person should end up with, and hand that to one private method, `ApplyRoles`. That method compares the wanted flags with the present ones, returns false when they agree, and otherwise writes both flags, calls `MarkModified` and returns true. With a single place doing the comparison and the marking, giving and withdrawing cannot drift apart.

The tempting shortcut is to put the marking inside the setters of the two flags. I decide against it because these are mapped properties and the setters are not reserved for business code: object initialisers use them, and a mapper or the persistence layer may too. A setter that reads the clock could stamp a person as changed merely because it was being built or filled. It would also alter what every present assignment does. Keeping the setters plain means that code assigning a flag directly gets exactly what it gets now, and the comment on `SystemLastModificationTime` says that such an assignment does not touch the time.

A flags enum suits this better than a pair of methods per role. The two roles are independent, a person can hold both, and a caller may want to give both in one step. With `Customer` as 1 and `Supplier` as 2, both together are 3, and one call gives one modification time instead of two. `None` is there so that a person without roles has a proper name for that state. The enum only exists in memory, so its numbers are not written to the table.

Take a person with `IsCustomer` false, `IsSupplier` true and a modification time of 08:00. At 09:30 some code sets `IsCustomer` to true. Under the present lines the flag changes and the time stays at 08:00 unless the caller also runs `MarkModified`. With `AddRoles(PersonRoles.Customer)` the wanted roles are 1 | 2, the customer flag differs, both flags end up true, the time becomes 09:30 and the call returns true. If the same thing happens again at 10:15, the present pair of assignment and `MarkModified` moves the time to 10:15, while `AddRoles` finds nothing to do, returns false and leaves 09:30 in place.

The edge cases follow from comparing booleans rather than enum values. Passing `None` changes nothing either way and returns false. Removing a role the person does not hold does the same. A value outside the named roles, such as 4 cast to the enum, cannot cause a false stamp: for the supplier above the combined value is 6, but the two bits that matter still match the flags, so the result is false. Comparing the raw enum value with `Roles` would have seen 6 against 2 and marked the person for no reason.

Reading the roles goes through `Roles`, a getter computed from the two flags, so there is no second copy that could disagree with them. It must not become a column. The framework leaves properties without a setter out of the model by convention, but I state it in the configuration with `Ignore` next to the table name, so that the intent is explicit and no schema change follows. The price is that `Roles` cannot be translated in a database query, and its comment sends such filters to the flags.

One boundary deserves care. The person information service decides whether to show somebody as a supplier by looking for a supplier record, not by reading the flag on the person. Giving the supplier role here only sets the flag; it creates no such record, and I do not try to bridge that. Also, `Roles` is a public getter, so if a person is anywhere serialised whole, the new value would appear in that output; this still has to be checked.

Tests should pin the time as well as the flags. Giving a new role to a person with an old time should return true and move it; repeating the call should return false and leave the time equal to the earlier value. Withdrawing one of two roles should keep the other. Giving both at once should set both flags, the value 4 should change nothing, and a direct assignment to `IsCustomer` should leave the time alone. A check on the model that `Roles` is not a mapped property would guard the table.

@@ -7,6 +7,17 @@
 
 namespace Peltafen.Compliance.People
 {
+    /// <summary>
+    /// The roles a person can hold in the tenant's register. A person can hold several at once.
+    /// </summary>
+    [Flags]
+    public enum PersonRoles
+    {
+        None = 0,
+        Customer = 1,
+        Supplier = 2
+    }
+
     /// <summary>
     /// A person of the tenant's register (an individual or a company), identified by its identification type and
     /// number within a company (empresa) of the tenant.
@@ -55,6 +66,14 @@
 
         public virtual bool IsSupplier { get; set; }
 
+        /// <summary>
+        /// The roles the person holds, read from <see cref="IsCustomer"/> and <see cref="IsSupplier"/>. It has no
+        /// column, so database queries filter on the flags themselves.
+        /// </summary>
+        public PersonRoles Roles =>
+            (IsCustomer ? PersonRoles.Customer : PersonRoles.None)
+            | (IsSupplier ? PersonRoles.Supplier : PersonRoles.None);
+
         public virtual bool? ActivationFlag { get; set; }
 
         public virtual string ActivationCode { get; set; }
@@ -65,6 +84,10 @@
 
         public virtual string DemoLogin { get; set; }
 
+        /// <summary>
+        /// The time of the last change, as the register's readers see it. <see cref="AddRoles"/> and
+        /// <see cref="RemoveRoles"/> keep it up to date; setting a property directly does not.
+        /// </summary>
         public virtual DateTime? SystemLastModificationTime { get; set; }
 
         /// <summary>
@@ -73,6 +96,39 @@
         public void MarkModified()
         {
             SystemLastModificationTime = Clock.Now;
+        }
+
+        /// <summary>
+        /// Gives the person the roles, and marks it as changed if it did not hold all of them yet.
+        /// </summary>
+        /// <returns>Whether the person changed.</returns>
+        public bool AddRoles(PersonRoles roles)
+        {
+            return ApplyRoles(Roles | roles);
+        }
+
+        /// <summary>
+        /// Withdraws the roles from the person, and marks it as changed if it held any of them.
+        /// </summary>
+        /// <returns>Whether the person changed.</returns>
+        public bool RemoveRoles(PersonRoles roles)
+        {
+            return ApplyRoles(Roles & ~roles);
+        }
+
+        private bool ApplyRoles(PersonRoles roles)
+        {
+            var isCustomer = (roles & PersonRoles.Customer) != 0;
+            var isSupplier = (roles & PersonRoles.Supplier) != 0;
+            if (isCustomer == IsCustomer && isSupplier == IsSupplier)
+            {
+                return false;
+            }
+
+            IsCustomer = isCustomer;
+            IsSupplier = isSupplier;
+            MarkModified();
+            return true;
         }
     }
 
@@ -84,6 +140,7 @@
         public void Configure(EntityTypeBuilder<Person> builder)
         {
             builder.ToTable("base_persons");
+            builder.Ignore(p => p.Roles);
             builder.Property(p => p.Id).HasColumnName("id");
             builder.Property(p => p.TenantId).HasColumnName("tenant_id");
             builder.Property(p => p.EmpresaId).HasColumnName("empresa_id");
